The grid pattern is laid out once, at Start, and nothing keeps hold of what was spawned. Other code can change cells while the scene runs, but the objects on screen stay as they were, and there is no way to take them down short of searching the children. Make it possible, during play, to lay out the whole pattern again, to bring one cell or a block of cells up to date, and to clear everything spawned. Spawns still waiting on their short delay must not turn up afterwards. The layout produced at Start must stay the same.

The spawner does its work in a single pass. Start calls CreatePattern, which walks every column of every row and starts one SpawnObject coroutine for each cell that has a prefab. SpawnObject waits a hundredth of a second, instantiates the prefab, parents the copy under this transform and places it. After that the reference lives only in a local variable, so the component forgets the object as soon as the coroutine ends.

That is enough for a pattern that never changes, but SetGridSpawnPattern is public and writes a new value and GUID into a cell at any time. During play such a write alters the two arrays and nothing else. The old object keeps standing where it was, and the new choice never appears, because Start is the only thing that sets off a layout.

Calling CreatePattern a second time is no answer either. It has no notion of what is already there, so every occupied cell would receive a second copy on top of the first. The missing piece is a record of which object belongs to which cell, and the ability to drop that object before another takes its place.

I keep that record in a dictionary from cell to GameObject. The key is the cell's column and row as a Vector2, not the flat array index. The flat index depends on the width, so if gridSize.x changes between two layouts the same number means a different cell, while column and row still match the position the object was given. The coordinates are whole numbers, so equality on the key is exact.

Destroying all children of the transform would be shorter, and I decide against it. A designer or another script may well parent other things under the same object, and those are not ours to delete. It would also miss an object that gameplay has moved to another parent after it was spawned. The dictionary covers precisely what this component created, wherever it now sits in the hierarchy.

The delay needs equal care. Between StartCoroutine and Instantiate there is a window in which a cell has no object yet but is about to get one. If the pattern is cleared in that window, looking only at finished objects finds nothing to remove, and the copy appears a moment later. So each waiting spawn gets a ticket number, stored under its cell, and SpawnObject checks after the wait that its own number is still the one on file.

StopAllCoroutines would handle a full clear, but it is too blunt for refreshing one cell, since it would also cancel the neighbours that are still waiting. Holding Coroutine handles per cell would work too, but StartCoroutine can hand back null on an inactive object and each handle would then need checking. A number compared after the wait has no such case, and a newer request for the same cell simply overwrites the older number.

For the partial refresh I let CreatePattern take a first corner and an end corner rather than writing a second version of the cell logic. The full layout passes zero and the rounded-up grid size. The loops still compare against gridSize as well, so a fractional size visits the same cells as today, and a block that reaches past the right or bottom edge stops there.

Take a four by four grid with gridElementSize 2 and the cell at column 1, row 2. SetGridSpawnPattern computes index 2 * 4 + 1, which is 9, and stores the new GUID there. The object for that cell stands at (2, -4, 0). Under the present lines it stays there for good, whatever is written to index 9. With the new lines, refreshing the cell destroys that object and queues the newly chosen prefab for the same (2, -4, 0), while the other cells are left untouched.

Now take two refreshes of that same cell in one frame, before either spawn has come through. The first stores, say, ticket 17 and starts its wait. The second removes 17, stores 18 and starts its own wait. When the first coroutine resumes it finds 18 instead of 17 and stops; the second finds its own number, takes it off the books and instantiates. One object results. If the pattern is cleared instead, neither number is found and nothing appears.

Start goes through the same full rebuild as everyone else. On a fresh component the clearing step has nothing to do, so the cells, the order, the delay and the positions are those of today, and currentGridObjectCount is still set after the layout. The gain is that a rebuild requested before Start has run does not lead to doubles, because Start discards the earlier round first. Code that adds the component at run time and fills its list before Start gets what it gets now, and so does code that only reads gridSize.

Some edges deserve a deliberate answer. An object may already have been destroyed by gameplay, so its entry is compared with null before Destroy is called. A requested cell outside the grid has any leftover object removed but spawns nothing, which is what one wants after the grid shrinks. Negative starting coordinates are clamped for spawning, so they never reach the arrays. There is also a brief gap between the old object going and the new one arriving, because the existing wait still applies.

I leave two existing rules alone. Nothing spawns unless the first list entry has a prefab, so rebuilding in that state leaves the grid empty, and an empty list still fails on that first lookup; the comment on the rebuild states the requirement. SetGridSpawnPattern also stays a plain write. An editor script probably uses it outside play, where spawning would be wrong, and a caller changing many cells can write them all and then refresh once.

A play mode test should pin down a few things. After Start, the number of children matches the number of filled cells. After a cell is changed and refreshed, only that cell's object is replaced, at the same local position. Two full rebuilds in one frame leave one object per cell. Clearing directly after a rebuild, then waiting past the delay, leaves nothing behind, while a child placed there by something else survives.

@@ -2,8 +2,9 @@
  * Spawns a grid of prefabs from a stored pattern at Start. Each cell is indexed as y * gridSize.x
  * + x in flat arrays and holds a list index and a GUID, written together by SetGridSpawnPattern.
  * CreatePattern looks each cell's GUID up in the PatternObjects list and spawns the matching
- * prefab after a short delay. The remaining public methods let other code read or edit cells and
- * the selected grid object.
+ * prefab after a short delay. Every spawned object is remembered by its cell, so RebuildPattern,
+ * RefreshCell, RefreshCells and ClearPattern can replace or remove it while the scene runs. The
+ * remaining public methods let other code read or edit cells and the selected grid object.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,15 @@
 	public int[] gridSpawnPattern = new int[ 4 * 4 ];
 	[HideInInspector]
 	public string[] gridSpawnPatternGUID = new string[ 4 * 4 ];
+
+	// Objects spawned by this pattern, keyed by cell (column, row). The key does not depend on the
+	// grid width, so it stays right when gridSize changes.
+	private Dictionary<Vector2, GameObject> spawnedObjects = new Dictionary<Vector2, GameObject>();
+
+	// Ticket of the spawn each cell is still waiting for. A waiting spawn whose ticket is gone or
+	// replaced has been called off.
+	private Dictionary<Vector2, int> spawnTickets = new Dictionary<Vector2, int>();
+	private int lastSpawnTicket;
 	#endregion
 
 	#region Public Fields
@@ -50,11 +60,12 @@
     #region Public Methods
     void Start()
     {
-        CreatePattern();
-        currentGridObjectCount = patternObjects.gridObjectList.Count;
-    }
-		
-	void CreatePattern()
+        RebuildPattern();
+    }
+		
+	// Spawns the cells from the first corner up to, but not including, the end corner. Cells past
+	// gridSize are left out. Objects already standing in these cells must be cleared beforehand.
+	void CreatePattern(int inFirstX, int inFirstY, int inEndX, int inEndY)
 	{
 		// Nothing spawns unless the first list entry has a prefab, and this line needs at least
 		// one entry in the list.
@@ -63,9 +74,9 @@
 			// A zero cell size falls back to the first prefab's x scale.
 			if( gridElementSize == 0 ) gridElementSize = patternObjects.gridObjectList[0].spawnObj.transform.localScale.x;
 
-			for(int Y = 0; Y < gridSize.y; Y++)
+			for(int Y = inFirstY; Y < inEndY && Y < gridSize.y; Y++)
 			{
-				for(int X = 0; X < gridSize.x; X++)
+				for(int X = inFirstX; X < inEndX && X < gridSize.x; X++)
 				{
 					int index = -1;
 
@@ -90,7 +101,14 @@
 						{	
 							// Columns advance in +x and rows go down in -y, each by
 							// gridElementSize.
-							StartCoroutine(SpawnObject(objectToSpawn, new Vector3(currentSpawnPosX + gridElementSize*X,currentSpawnPosY - gridElementSize*Y,0)));					
+							Vector3 position = new Vector3(currentSpawnPosX + gridElementSize*X,currentSpawnPosY - gridElementSize*Y,0);
+							Vector2 cell = new Vector2(X, Y);
+
+							// The ticket lets a later clear or refresh call this spawn off while it
+							// is still waiting.
+							lastSpawnTicket++;
+							spawnTickets[cell] = lastSpawnTicket;
+							StartCoroutine(SpawnObject(objectToSpawn, position, cell, lastSpawnTicket));
 						}
 					}
 				}
@@ -101,10 +119,15 @@
 		}
 	}
 
-    IEnumerator SpawnObject(GameObject inObject, Vector3 inPosition)
+    IEnumerator SpawnObject(GameObject inObject, Vector3 inPosition, Vector2 inCell, int inTicket)
 	{
 		// Each spawn waits 0.01 seconds before instantiating.
 		yield return new WaitForSeconds(.01f);
+
+		// Stop if the cell was cleared or refreshed during the wait.
+		int ticket;
+		if(!spawnTickets.TryGetValue(inCell, out ticket) || ticket != inTicket) yield break;
+		spawnTickets.Remove(inCell);
 		
 		// Spawn Grid item
 		GameObject cObject = (GameObject)Instantiate(inObject);
@@ -112,8 +135,71 @@
 		// local space.
 		cObject.transform.rotation = inObject.transform.rotation;
 		cObject.transform.parent = transform;
+		spawnedObjects[inCell] = cObject;
 		cObject.transform.localPosition = inPosition;		
 	}
+
+    // Removes everything this pattern has spawned and lays the whole grid out again from the
+    // stored cells. For use in play; needs at least one entry in the PatternObjects list.
+    public void RebuildPattern()
+    {
+        ClearPattern();
+        CreatePattern(0, 0, Mathf.CeilToInt(gridSize.x), Mathf.CeilToInt(gridSize.y));
+        currentGridObjectCount = patternObjects.gridObjectList.Count;
+    }
+
+    // Removes everything this pattern has spawned and calls off the spawns still waiting. The
+    // stored cells are kept.
+    public void ClearPattern()
+    {
+        spawnTickets.Clear();
+
+        foreach(GameObject spawnedObject in spawnedObjects.Values)
+        {
+            // The game may have destroyed the object already.
+            if(spawnedObject != null) Destroy(spawnedObject);
+        }
+        spawnedObjects.Clear();
+    }
+
+    // Replaces the object of one cell with what the cell holds now.
+    public void RefreshCell(int inX, int inY)
+    {
+        RefreshCells(inX, inY, 1, 1);
+    }
+
+    // Replaces the objects of a block of cells with what the cells hold now. Cells outside the
+    // grid are cleared but spawn nothing.
+    public void RefreshCells(int inX, int inY, int inWidth, int inHeight)
+    {
+        int endX = inX + inWidth;
+        int endY = inY + inHeight;
+
+        for(int Y = inY; Y < endY; Y++)
+        {
+            for(int X = inX; X < endX; X++)
+            {
+                ClearCell(X, Y);
+            }
+        }
+
+        // CreatePattern stops at the far edges itself, so only the near edges are clamped here.
+        CreatePattern(Mathf.Max(inX, 0), Mathf.Max(inY, 0), endX, endY);
+    }
+
+    void ClearCell(int inX, int inY)
+    {
+        Vector2 cell = new Vector2(inX, inY);
+        spawnTickets.Remove(cell);
+
+        GameObject spawnedObject;
+        if(spawnedObjects.TryGetValue(cell, out spawnedObject))
+        {
+            if(spawnedObject != null) Destroy(spawnedObject);
+            spawnedObjects.Remove(cell);
+        }
+    }
+
     public void UpdategridObjectList()
     {
         selectedGridObj = 0;
@@ -160,6 +246,8 @@
 		int index = inY * (int)gridSize.x + inX;
 		
 		// Both arrays are written at the same cell to keep the index and GUID views in step.
+		// Objects already spawned are left alone; RefreshCell or RefreshCells brings them up to
+		// date.
 		gridSpawnPatternGUID[index] = inGUID;
 		gridSpawnPattern[index] = inValue;
 	}
